The logarithm editor only takes a base from three presets or a typed number, so a user who knows a point the curve should hit has to work the base out by hand. When the graph's context menu opens on a point that some base can reach, it should offer to use that base. Such a base is often below 1, and the suggested view for those falling curves comes out upside down or too short, so it has to frame them properly. A typed base of 1, or one that isn't a finite number, should be refused with a message.

The base is the one parameter of this editor that has no grip. The limit and the zero can be dragged on the graph, while the base is a plain value picked from the context menu: 2, e, 10 or a number typed into a dialog. That suits someone who already knows the base, but not someone who is shaping a curve by eye and knows only where it should pass.

The missing step is simple arithmetic. With the limit and zero fixed, the curve is y = ln(u) / ln(A), where u is (x − limit) / (zero − limit). Solving for the base gives A = exp(ln(u) / y). One point off the x-axis therefore settles the base, and PopulateMenu already receives a Point2d called coordinate. I take that to be the spot under the cursor in graph units, which probably follows from its type and name but still has to be checked in the running editor.

The obvious alternative is a third grip for the base. I decide against it because the grips are probably stored with the rest of the editor's state, so a new one would raise the question of what older documents do without it. It would also need its own constraint to stay clear of the axis and the asymptote. A menu entry leaves Base as the single number the editor holds and only adds another way to choose it.

Take a limit of 0 and a zero of 1, with the menu opened at (4, 2). Today the menu offers the three presets and the custom dialog, and the user has to see that log₂ 4 is 2. With the new entry, u is 4, ln 4 / 2 is about 0.693, and the offered base is about 2. With a limit of 2 and a zero of 4, the point (10, 2) also gives u = 4 and the same base, so stretched logarithms need no special treatment.

Not every point has an answer. At or left of the limit there is no curve at all, so the fit stops there. It also stops if the zero is not to the right of the limit, because two negative differences would otherwise divide into a plausible positive argument. On the x-axis itself the quotient is infinite or NaN, since every base crosses at the zero and nowhere else. Directly above or below the zero, ln(u) is 0 and the formula returns 1, which is no base.

Points close to the axis need care as well. At (4, 0.001) the exponent is about 1386 and the exponential overflows to infinity, so nothing is offered. At (4, 0.01) the answer is finite but around 1e60. That is a correct base and I see no principled place to cut it off, so the entry's description shows the value to four significant digits before the user commits to it. Where no usable base exists I leave the entry out, since an entry that does nothing is worse than none.

The fit also makes bases below 1 ordinary. A point such as (4, −2) gives about 0.5, and so does (0.25, 2). Those are proper logarithms that fall instead of rise. They can already be typed today, but one click will now produce them, and DomainEstimate does not cope with them.

It sets y1 to Y(x1) + 1 and y0 to its negative, which assumes Y(x1) is positive. For base 0.5 with limit 0 and zero 1, x1 is 4 and Y(4) is −2, so y1 becomes −1 and y0 becomes 1, a range turned upside down. For base 0.1, Y(4) is about −0.602, so the range is roughly −0.398 to 0.398, the right way up but too short to contain the curve's right-hand end.

Taking the absolute value of Y(x1) before adding 1 cures both cases. Base 0.5 then gives −3 to 3, and base 0.1 gives about −1.602 to 1.602. For any base above 1, Y(x1) is already positive because x1 lies past the zero, so the estimate for base e stays at about 2.39 either way. A NaN also remains NaN, so an invalid function gets the same estimate as before.

Base 1 is the other gap. IsValid only asks for a positive base, so 1 counts as valid, yet Math.Log returns NaN for a base of 1 and the graph is simply empty. The custom dialog turns away bases that are too small, but it accepts 1 and leaves the user with no explanation. I make IsValid reject 1, which does not alter any value because the results are NaN already, and it lets the validity rule say what is true.

For the editor I want one rule on which bases are acceptable, used by both the dialog and the fit: at least 1e-6, not 1, and finite. The dialog keeps its existing test and message for small values, with the threshold taken from a shared constant so the two cannot drift apart. A second message covers 1, infinity and NaN. NaN needs that second test, because a comparison with it is false and it would slip past the small-value check. The dialog still raises a change after every accepted number, as it does now.

The three preset handlers are the same few statements with a different number in each. The new entry needs that behaviour for a value known only when the menu opens, which a fixed handler cannot carry. A fourth copy plus a field to remember the value would work, but I prefer one setter that takes the base and one helper that builds a menu entry for it. The presets keep their names, descriptions, order and check marks, and choosing the active one still raises no change.

Custom Base keeps its meaning too, so it is ticked after a fitted base is chosen unless that base happens to be exactly a preset. The fitted entry is ticked only if the current base equals the fitted one exactly. If either grip is missing the entry is left out, which keeps the menu usable in that state.

Tests should pin the fit at (4, 2), (4, −2) and (0.25, 2) with limit 0 and zero 1, comparing with a tolerance because of the exponential. They should check that a point left of the limit, on the axis, or straight above the zero yields no base. For the estimate, base 0.5 should give −3 to 3 and base e should stay as it is. In the editor itself, it is worth confirming by hand that the curve really lands on the clicked point, since that is where my assumption about coordinate would fail.

@@ -2,7 +2,8 @@
  * Defines y = log_A((x − B) / (C − B)) and its graph editor. This is a logarithm with base A, a
  * vertical asymptote at x = B and a zero crossing at x = C. Validity is checked once at
  * construction and cached, and invalid parameters give NaN everywhere. The editor holds the base
- * as a plain value chosen from its context menu. It shows the limit and the zero as two grips that
+ * as a plain value chosen from its context menu, either directly or as the base whose curve passes
+ * through the point the menu was opened on. It shows the limit and the zero as two grips that
  * move only horizontally. A handler keeps the zero grip to the right of the limit grip, so every
  * function the editor builds has C > B.
  */
@@ -55,10 +56,10 @@
 
         static bool IsValid(double @base, double limit, double zero)
         {
-            // The function is invalid if any parameter is NaN, if the base is not positive, or if
-            // the zero is at or left of the limit.
+            // The function is invalid if any parameter is NaN, if the base is not positive or is
+            // exactly 1, or if the zero is at or left of the limit.
             return !double.IsNaN(@base) && !double.IsNaN(limit) && !double.IsNaN(zero)
-                && @base > 0 && zero > limit;
+                && @base > 0 && @base != 1 && zero > limit;
         }
 
 
@@ -70,7 +71,9 @@
             // Shows the curve from its asymptote to three spans past the zero, with a symmetric y
             // range. For B = 0, C = 1 and base e, x1 = 4, y1 = ln 4 + 1 ≈ 2.39 and y0 ≈ −2.39.
             x1 = C + ((C - B) * 3);
-            y1 = Y(x1) + 1;
+            // With a base below 1 the curve falls and Y(x1) is negative, so its size is used to
+            // keep y1 above y0. For B = 0, C = 1 and base 0.5, y1 = 3 and y0 = −3.
+            y1 = Math.Abs(Y(x1)) + 1;
             y0 = -y1;
         }
         /// <summary>
@@ -116,6 +119,40 @@
             // gives the pole.
             return Math.Log((x - B) / (C - B), A);
         }
+
+
+        /// <summary>
+        /// The smallest base the editor accepts.
+        /// </summary>
+        internal const double SmallestBase = 1e-6;
+
+        /// <summary>
+        /// Finds the base for which the logarithm with the given limit and zero passes through a
+        /// point. Returns false if there is no such base, or if the editor would not accept it.
+        /// </summary>
+        internal static bool TryFitBase(double limit, double zero, Point2d point, out double @base)
+        {
+            @base = double.NaN;
+
+            // The curve exists only to the right of its limit.
+            if (!(zero > limit) || !(point.X > limit))
+                return false;
+
+            // Solves y = ln(u) / ln(A) for A. On the x-axis the quotient is infinite or NaN, and
+            // straight above or below the zero the result is 1. None of those is a usable base.
+            double u = (point.X - limit) / (zero - limit);
+            double fitted = Math.Exp(Math.Log(u) / point.Y);
+            if (!IsUsableBase(fitted))
+                return false;
+
+            @base = fitted;
+            return true;
+        }
+        internal static bool IsUsableBase(double @base)
+        {
+            // NaN fails the first comparison.
+            return @base >= SmallestBase && @base != 1 && !double.IsInfinity(@base);
+        }
     }
 
     [IoId("00000000-0877-4a07-83ae-2aad06c10d29")]
@@ -166,34 +203,34 @@
 
             menu.AddSeparator();
 
-            menu.AddItem(Eto.Forms.Cmd.CreateCheck("Base 2", "Set the logarithm base to 2.", Base.Equals(2.0), SetBaseTwo));
-            menu.AddItem(Eto.Forms.Cmd.CreateCheck("Base e", "Set the logarithm base to Euler's constant.", Base.Equals(Math.E), SetBaseE));
-            menu.AddItem(Eto.Forms.Cmd.CreateCheck("Base 10", "Set the logarithm base to 10.", Base.Equals(10.0), SetBaseTen));
+            AddBaseItem(menu, "Base 2", "Set the logarithm base to 2.", 2.0);
+            AddBaseItem(menu, "Base e", "Set the logarithm base to Euler's constant.", Math.E);
+            AddBaseItem(menu, "Base 10", "Set the logarithm base to 10.", 10.0);
             // Custom Base is checked whenever the base is none of the three presets.
             menu.AddItem(Eto.Forms.Cmd.CreateCheck("Custom Base", "Set a custom base for the logarithm.", Base != 2.0 && Base != Math.E && Base != 10.0, SetBaseCustom));
-        }
-        void SetBaseTwo(object sender, EventArgs e)
-        {
-            // Choosing the preset that is already active raises no change.
-            if (!Base.Equals(2.0))
-            {
-                Base = 2;
-                OnFunctionChanged();
-            }
-        }
-        void SetBaseE(object sender, EventArgs e)
-        {
-            if (!Base.Equals(Math.E))
-            {
-                Base = Math.E;
-                OnFunctionChanged();
-            }
-        }
-        void SetBaseTen(object sender, EventArgs e)
-        {
-            if (!Base.Equals(10.0))
-            {
-                Base = 10;
+            // The last item is left out where no usable base reaches the point.
+            if (TryFitBaseAt(coordinate, out double fitted))
+                AddBaseItem(menu, "Base Through Point", $"Set the logarithm base to {fitted:G4}, so that the curve passes through this point.", fitted);
+        }
+        void AddBaseItem(ContextMenu menu, string name, string info, double value)
+        {
+            menu.AddItem(Eto.Forms.Cmd.CreateCheck(name, info, Base.Equals(value), (sender, e) => SetBase(value)));
+        }
+        bool TryFitBaseAt(Point2d coordinate, out double fitted)
+        {
+            fitted = double.NaN;
+            var lV = Arguments.FindVector(0);
+            var zV = Arguments.FindVector(1);
+            if (lV == null || zV == null)
+                return false;
+            return LogarithmFunction.TryFitBase(lV.Location.X, zV.Location.X, coordinate, out fitted);
+        }
+        void SetBase(double value)
+        {
+            // Choosing the base that is already active raises no change.
+            if (!Base.Equals(value))
+            {
+                Base = value;
                 OnFunctionChanged();
             }
         }
@@ -205,9 +242,15 @@
                 {
                     // A base below 1e-6, including zero and negatives, is rejected with a message
                     // on the Rhino command line, and the base stays as it was.
-                    if (t < 1e-6)
+                    if (t < LogarithmFunction.SmallestBase)
                     {
                         RhinoApp.WriteLine("Logarithm base must be significantly positive.");
+                        return;
+                    }
+                    // What is left to reject is 1, infinity and NaN.
+                    if (!LogarithmFunction.IsUsableBase(t))
+                    {
+                        RhinoApp.WriteLine("Logarithm base must be a finite number other than 1.");
                         return;
                     }
                     Base = t;
